When a point moves between an NTF Lambert zone and a WGS84-based system, the translation comes either from the IGN grid or, if the grid has none for that point, from the mean translation. The caller gets the same kind of result both ways and cannot tell which was applied, so an approximate position looks as trustworthy as a grid-based one. Let callers ask, for a point in the internal system, whether its conversion uses the grid, uses the mean translation, or involves no datum change. Converted coordinates must stay exactly as they are.

The choice between the two translations is made in Shift, in a single expression: if _grid is null, or Interpolate returns null for the position, the result is T0. That is a sensible fallback, because a map should still draw when a device lacks the file. But the choice vanishes at once. NtfToWgs84 adds whatever three numbers it receives and returns a Vertex, and nothing records where they came from. Someone who relies on the coordinates has no way to learn that a given point only had the mean translation.

A yes/no answer is not quite enough. The branches at the end of Convert change datum only when exactly one of the two zones is LambertEnum.none; between two Lambert zones neither NtfToWgs84 nor Wgs84ToNtf is called. Answering "no grid" there would suggest a loss of accuracy that does not exist. So I want three answers: no datum change, grid, and mean. A small public enum nested in the projection, DatumShiftSource, says this clearly, and a public method, GetDatumShiftSource, takes x and y in the internal system and returns one of its values.

I considered two other routes. Throwing when the grid has no value would change what existing callers receive, and a map view would then probably fail at the edge of the covered area. Remembering the source of the last conversion in a field avoids that, but the field would only describe the most recent vertex, which is of little use after converting a whole shape, and it would make conversions write to shared state. A separate question about one point leaves the conversion path free of side effects.

The answer has to follow the same decision as the conversion itself. I split Shift so that a new GridShift returns the grid's translation or null, and Shift becomes GridShift followed by the T0 fallback. The query tests GridShift for null. It must not compare the three numbers with T0, since a grid could legitimately interpolate to those very values.

The position used for the lookup matters as well. NtfToWgs84 does not read the grid at the NTF longitude and latitude; it first places the point with the mean shift. If the query skipped that step, it could disagree with the conversion close to the edge of the grid. I therefore move the expression into a helper, ApproximateRgf, which both use. The arithmetic is the same operation on the same operands, so the converted coordinates do not move. When the internal side is not Lambert, its geographic position is already in WGS84 and goes to GridShift unchanged.

Take a Lambert zone facing a WGS84 system, and suppose Interpolate returns -165.3, -67.1, 316.0 for a point. Today Shift passes those numbers on and the caller sees only a Vertex; afterwards the Vertex is identical and the query answers Grid. With _grid null, Shift gives T0 today and still does, but the query answers Mean. For LambertI against LambertIIe the query answers None, whatever the state of the grid.

There are limits worth stating. The query describes a point given in internal coordinates. The opposite direction probably reads the grid at the external position directly, so within metres of the grid's edge the two directions could differ. Apart from the None case, the query needs the projection opened first, as a conversion does, because it uses _internalSide and _grid. Constructors and GridsFile are untouched, so ProjectionManager and the model tests keep compiling; code that holds the projection as its base type will have to cast to ask the question.

A test should write a small grid, point GridsFile at it, and check a position well inside it, expecting Grid, and one far outside, expecting Mean. It should do this with the Lambert zone on the internal side and again on the external side, since only the first goes through ApproximateRgf. A path with no file should give Mean, and a pair of zones None. Existing coordinate assertions should pass with unchanged values, which guards the split of Shift.

@@ -26,6 +26,17 @@
         /// <summary>NTF → RGF93 grid (same path as Global.GetGridsFile).</summary>
         public static string GridsFile = "/mnt/sdcard/ObsaNex/Grids/gr3df97a.txt";
 
+        /// <summary>Where the NTF ↔ WGS84 translation of a point comes from.</summary>
+        public enum DatumShiftSource
+        {
+            /// <summary>Both sides share one datum, so no translation is applied.</summary>
+            None,
+            /// <summary>The translation is interpolated from the grid.</summary>
+            Grid,
+            /// <summary>The grid has no value for the point; the mean translation is applied.</summary>
+            Mean
+        }
+
         /// <summary>
         /// No +pm here, so longitudes from the Paris-meridian zones come out relative to Greenwich,
         /// the same reference as the WGS84 side.
@@ -150,6 +161,21 @@
             return to.ConvertToInternalProjection(geo.X, geo.Y);
         }
 
+        /// <summary>
+        /// Tells which translation the conversion of a point of the internal system to the external
+        /// one applies. As for a conversion, the projection must be open.
+        /// </summary>
+        public DatumShiftSource GetDatumShiftSource(double x, double y)
+        {
+            // Same rule as in Convert: the datum changes only when exactly one side is Lambert.
+            if ((_internalZone == LambertEnum.none) == (_externalZone == LambertEnum.none))
+                return DatumShiftSource.None;
+            var geo = _internalSide.ConvertToExternalProjection(x, y);
+            if (_internalZone != LambertEnum.none)
+                geo = ApproximateRgf(ToCartesian(geo.X, geo.Y, ClarkeA, 1 - ClarkeB / ClarkeA));
+            return GridShift(geo) != null ? DatumShiftSource.Grid : DatumShiftSource.Mean;
+        }
+
         // Clarke 1880 IGN (NTF) and GRS80 (RGF93 / WGS84).
         private const double ClarkeA = 6378249.2, ClarkeB = 6356515;
         private const double Grs80A = 6378137, Grs80F = 1 / 298.257222101;
@@ -161,9 +187,7 @@
         private Vertex NtfToWgs84(Vertex ntf)
         {
             var xyz = ToCartesian(ntf.X, ntf.Y, ClarkeA, 1 - ClarkeB / ClarkeA);
-            // The grid is indexed by RGF93 positions: first place the point with the mean shift.
-            var approx = ToGeographic(xyz[0] + T0[0], xyz[1] + T0[1], xyz[2] + T0[2], Grs80A, Grs80F);
-            var t = Shift(approx);
+            var t = Shift(ApproximateRgf(xyz));
             return ToGeographic(xyz[0] + t[0], xyz[1] + t[1], xyz[2] + t[2], Grs80A, Grs80F);
         }
 
@@ -176,11 +200,25 @@
             return ToGeographic(xyz[0] - t[0], xyz[1] - t[1], xyz[2] - t[2], ClarkeA, 1 - ClarkeB / ClarkeA);
         }
 
+        /// <summary>
+        /// The grid is indexed by RGF93 positions: this places an NTF Cartesian point with the mean
+        /// shift, which is close enough to look up its translation.
+        /// </summary>
+        private static Vertex ApproximateRgf(double[] xyz)
+        {
+            return ToGeographic(xyz[0] + T0[0], xyz[1] + T0[1], xyz[2] + T0[2], Grs80A, Grs80F);
+        }
+
         private double[] Shift(Vertex rgf)
+        {
+            return GridShift(rgf) ?? T0;
+        }
+
+        private double[] GridShift(Vertex rgf)
         {
             // Null means either no grid at all or a point outside the grid's complete cells; both
             // give the mean translation.
-            return (_grid == null ? null : _grid.Interpolate(rgf.X, rgf.Y)) ?? T0;
+            return _grid == null ? null : _grid.Interpolate(rgf.X, rgf.Y);
         }
 
         private static double[] ToCartesian(double lon, double lat, double a, double f)
